When a client transaction cannot build or send its request, the failure is hard to diagnose. A missing transport, endpoint, context or request URI during request building surfaces as a bare null-reference exception, sometimes after a CSeq has already been drawn. A failed send terminates the transaction with only the raw exception text, with no method, destination or exception type. A missing destination is never reported clearly. An empty error reason leaves StateChanged listeners with nothing to show. Failures should name what was missing and which request and destination were involved, so logs and UI can explain why a transaction ended.

This class builds and sends the request for a client transaction, and it is also where most such failures start. Right now its failure paths depend on whatever exception the runtime happens to throw. I want each failure to say what went wrong in terms of this transaction's job: which method, which branch, which destination, and what was missing.

Start with CreateRequest. It fetches the transaction context, draws a CSeq, asks the context for routing information and constructs the SIPRequest. Only after that does it touch this.Transport, to read EndpointType, LocalEndpoint and InboundEndpoint. The comment there says the transport "must already be set", but nothing enforces it. A null Transport gives a NullReferenceException with the generic "Object reference not set to an instance of an object." text. A transport whose inbound endpoint is not yet known fails the same way inside the SIPEndPoint constructor. That case is realistic, because the program has an operation that waits for a STUN result on the transport, so requests can probably be attempted before the inbound endpoint is settled. There is also a side effect: because the transport is read only after GenerateCSeq, a request that can never be built has already consumed a CSeq from the context.

So CreateRequest should check its preconditions up front and throw InvalidOperationException with messages that name the method and this.Branch. The transport checks go before anything else, so a failed transport check no longer draws a CSeq. After that I check that the context was obtained and that it has a DialogContext, since Allow and UserAgent are read from it later. The last check is that the routing information produced a request URI, because a null RequestUri would otherwise fail somewhere inside the SIPRequest constructor or later during serialisation.

I considered making CreateRequest return null instead of throwing, but callers such as the transaction operations pass the result straight on to SendRequest. A null there would only move the failure somewhere less obvious. Throwing keeps the contract the same: today this method already throws on every one of these paths, just with a useless message. The exception type changes from NullReferenceException to InvalidOperationException. No caller can reasonably be catching the former on purpose.

For the route information I check only RequestUri and not route_info itself. The type that BuildRequestRoutingInformation returns is probably a class, but if it were a struct, a null comparison would not compile. A null route_info still fails on that same line, as it does today. DialogContext is compared against null on the assumption that it is a reference type, which fits its use as an object with properties. That still has to be checked when building.

SendRequest is the second weak spot. Its comment says DestinationEndpoint must be set beforehand, but a missing destination is simply passed into Transport.BeginSendPacket. Whatever happens then depends on the transport. A missing transport throws NullReferenceException inside the try block, and the transaction terminates with the reason "Object reference not set to an instance of an object." In both cases the catch forwards only e.Message, so a StateChanged listener sees neither the request method, nor the destination, nor what kind of exception it was.

I keep the documented behaviour that send problems terminate the transaction instead of propagating. That is what the class header promises, and UacTransactionOperation calls tx.SendRequest and relies on the state machine, not on exceptions, for outcomes. The explicit checks for a null request, a null Transport and a null DestinationEndpoint each call TerminateDueToError with a specific reason and return before any packet is built. The catch now reports the method, the destination, the exception type name and its message.

Take an example. DestinationEndpoint is 10.0.0.5:5060 for an INVITE, and the transport throws a SocketException. Today the reason is just the socket message. With the new code it reads "Sending INVITE request to 10.0.0.5:5060 failed: SocketException: " followed by that same message. If DestinationEndpoint was never set, the reason becomes "Cannot send INVITE request to " followed by the request URI and ": no destination endpoint is set", and the transport is never asked to send to a null endpoint. The null-request guard exists mainly so that the new messages, which read request.Method, cannot themselves throw.

Termination reasons are the third gap. OnTerminateDueToError passes error_msg straight into SetState, so an exception with an empty message, or a caller passing null, produces a Terminated transition whose reason is blank. I substitute a fixed fallback reason when the message is null or whitespace. Non-empty reasons, including "Aborted" from Abort, pass through unchanged. I deliberately leave OnWorkflowTerminated and SetState alone. Invite_UacTransaction overrides the workflow path and sets its own states with the workflow's reason, and I do not want to alter reasons on non-error transitions.

GenerateAuthenticationHeader calls digest.SetCredentials first thing, so a null digest fails with a NullReferenceException that does not say which argument was wrong. The callers hand in a digest taken from a challenge, and a null would mean the challenge was never parsed. An ArgumentNullException for "digest" with a short explanation makes that obvious. I leave the username and password alone. Rejecting empty credentials could break registrations or invites that currently go ahead and get a clean challenge failure from the server.

The class header comment and the comments in CreateRequest and SendRequest describe these preconditions, so they need rewording to say what now happens when a precondition is missing.

Tests should pin down several things. CreateRequest with no transport throws InvalidOperationException naming the method and branch, and leaves the context's CSeq counter untouched. A transport whose InboundEndpoint is null is rejected the same way. SendRequest with a null DestinationEndpoint moves the state to Terminated exactly once, with a reason containing the method, and never calls BeginSendPacket. A transport that throws yields a Terminated reason containing the destination and the exception type name. TerminateDueToError with an empty string produces the fallback reason, and Abort still produces "Aborted".

@@ -4,6 +4,10 @@
  * error, Abort or a failed send all set Terminated, which raises StateChanged and then Released.
  * CreateRequest builds a request from the transaction context and transport, stamped with this
  * transaction's branch, and SendRequest hands it to the transport for DestinationEndpoint.
+ * CreateRequest throws InvalidOperationException naming the method and branch when the transport,
+ * its endpoints, the context or the request URI is missing. SendRequest terminates with a reason
+ * naming the method and destination when the request, transport or destination is missing or the
+ * send fails.
  * GenerateAuthenticationHeader turns a digest challenge plus credentials into an authentication
  * header.
  */
@@ -39,6 +43,11 @@
                                                                            string                  uri,
                                                                            string                  method)
         {
+            if(digest == null)
+            {
+                throw new ArgumentNullException("digest", "Cannot generate an authentication header without a digest challenge");
+            }
+
             digest.SetCredentials(auth_username, password, uri, method);
 
             var response = new SIPAuthenticationHeader(digest);
@@ -88,6 +97,11 @@
         }
         public override void OnTerminateDueToError(string error_msg)
         {
+            // An empty reason would leave StateChanged listeners with nothing to report.
+            if(String.IsNullOrWhiteSpace(error_msg))
+            {
+                error_msg = "Terminated due to an unspecified error";
+            }
             SetState(UacTransactionState.Terminated, error_msg);
         }
 
@@ -114,15 +128,41 @@
 
         public virtual SIPRequest CreateRequest(SIPMethodsEnum method, int cseq = -1)
         {
+            // Transport must already be set with both endpoints known, and is checked before a
+            // cseq is drawn. Its local endpoint becomes the request's sending endpoint, and its
+            // inbound endpoint goes into the Contact header.
+            if(this.Transport == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot create {0} request for transaction {1}: no transport is assigned", method, this.Branch));
+            }
+            if(this.Transport.LocalEndpoint == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot create {0} request for transaction {1}: the transport has no local endpoint", method, this.Branch));
+            }
+            if(this.Transport.InboundEndpoint == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot create {0} request for transaction {1}: the transport has no inbound endpoint for the Contact header", method, this.Branch));
+            }
+
             var tran_ctx              = Context<ITransactionContext>();
+            if(tran_ctx == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot create {0} request for transaction {1}: no transaction context is available", method, this.Branch));
+            }
+            if(tran_ctx.DialogContext == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot create {0} request for transaction {1}: the transaction context has no dialog context", method, this.Branch));
+            }
             // A cseq of zero or less draws a new one from the context. The default -1 generates
             // one, and 5 is used as given.
             cseq                      = cseq > 0 ? cseq : tran_ctx.GenerateCSeq();
             var route_info            = tran_ctx.BuildRequestRoutingInformation();
+            if(route_info.RequestUri == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot create {0} request for transaction {1}: routing produced no request URI", method, this.Branch));
+            }
             var request               = new SIPRequest(method, route_info.RequestUri);
 
-            // Transport must already be set. Its local endpoint becomes the request's sending
-            // endpoint, and its inbound endpoint goes into the Contact header.
             request.LocalSIPEndPoint  = new SIPEndPoint((SIPProtocolsEnum)this.Transport.EndpointType, this.Transport.LocalEndpoint);
 
             var contact               = new SIPEndPoint((SIPProtocolsEnum)this.Transport.EndpointType, this.Transport.InboundEndpoint);
@@ -169,8 +209,25 @@
 
         public void SendRequest(SIPRequest request)
         {
-            // DestinationEndpoint must be set beforehand. A send exception thrown here terminates
-            // the transaction instead of propagating.
+            // DestinationEndpoint and Transport must be set beforehand. A missing request,
+            // transport or destination, or a send exception thrown here, terminates the
+            // transaction with a reason naming the method and destination instead of propagating.
+            if(request == null)
+            {
+                TerminateDueToError("Cannot send: no request was supplied");
+                return;
+            }
+            if(Transport == null)
+            {
+                TerminateDueToError(String.Format("Cannot send {0} request: no transport is assigned", request.Method));
+                return;
+            }
+            if(DestinationEndpoint == null)
+            {
+                TerminateDueToError(String.Format("Cannot send {0} request to {1}: no destination endpoint is set", request.Method, request.URI));
+                return;
+            }
+
             var packet = new SipPacket(request, (System.Net.IPEndPoint)null);
             try
             {
@@ -179,7 +236,7 @@
             }
             catch (Exception e)
             {
-                TerminateDueToError(e.Message);
+                TerminateDueToError(String.Format("Sending {0} request to {1} failed: {2}: {3}", request.Method, DestinationEndpoint, e.GetType().Name, e.Message));
             }
         }
 
